Phone numbers saved with an extension lose their formatting on display. A number stored as 555-123-4567 ext. 12 is shown as 5551234567ext.12, which is harder to read than the same number without the extension. Work and emergency contact numbers are where this matters most, because an officer may have to read and dial them quickly.

Numbers with a short trailing extension, written with extension, ext., ext, x or #, should show the usual formatted number followed by a space, x and the extension digits. Every other number, and the stored value itself, should stay as it is.

The phone displays all end in SetDisplayPhoneNumber. It strips spaces, hyphens and parentheses from the text, asks long.TryParse whether what remains is a number, and then picks one of three formats by length: eleven, ten or seven characters. Anything that fails the parse or has another length falls through to the final return, stripped but otherwise untouched.

That fall-through is the cause of the problem. An extension brings at least one character that is not a digit, so the parse fails for the whole string, even when the part before the extension is a perfectly ordinary ten-digit number. The stripping has already happened by then, so the user gets the worst of both: the separators they typed are gone and the formatted ones never arrive.

Take 555-123-4567 ext. 12. After the strips the text is 5551234567ext.12. The parse rejects it, and that run of characters is what the property returns. With the extension set aside first, the number part is 5551234567, ten characters long, so it takes the ten-digit format and the result becomes (555) 123-4567 x12. In the same way 555-1234 #9 is shown today as 5551234#9, and it becomes 555-1234 x9.

I want the split to sit inside SetDisplayPhoneNumber, after the strips and before the parse. At that point the spacing has been normalised, so I need not care whether someone typed x12, x 12 or a space before the marker. It also means every phone display gains the behaviour at once, since they share this method. Doing it in the individual properties would repeat the same step for each of them and leave room for one to be forgotten. ConvertDisplayDataToPersonData is public and its name points at data rather than display, so teaching it about extensions risks changing what other code receives; I leave it alone.

The length checks have to move to the number part as well as the parse. If only the parse used the split value, a seven-digit number with an extension would still be measured with its marker and extra digits, and would miss its format or, worse, land in the wrong one. So the parse and all three comparisons read the same variable, and the extension is appended to whichever format applies.

For recognising the extension I prefer a small list of markers and a plain search to a regular expression. The accepted spellings are few, and a list makes them easy to read and extend. The search ignores letter case, so Ext and X work too. A marker counts only if something stands before it and nothing but digits follows it. That second rule also makes the order of the list irrelevant: searching for x inside ext12 leaves t12 behind, which is not all digits, so that candidate is passed over and ext is the one that fits.

The extension needs an upper bound. A field that holds two full numbers separated by # would otherwise be shown as a number with a ten-digit extension, which is misleading. Six digits is my judgement of a generous limit for a real extension; a longer run is more likely to be something else, and such text keeps today's stripped, unformatted form. The limit gets a named constant so that it is easy to find and adjust.

I keep the extension as text rather than parsing it. An extension of 007 has to be shown as x007, and a trip through a numeric type would drop the zeros. The digit test compares against the plain characters 0 to 9, so digits from other scripts are not accepted by accident. The shown marker is always a lower-case x after a space, whatever was typed, so that the displays look alike.

When the number part does not qualify, the method must return exactly what it returns today. A five-digit number followed by x12 parses, but no length matches, so the original stripped string comes back with its marker still in it, not the shortened number part. The same holds for text such as 555-FLEX123: the x is followed by digits, but 555FLE does not parse, and the result stays 555FLEX123. This is why I put the split into separate variables and do not overwrite phoneNumberProperty.

Numbers without an extension are safe for a simple reason. If no marker fits, the split hands back the whole stripped string and an empty suffix, so the parse sees the same text as before, the lengths are the same, and appending an empty string changes nothing. The reverse also holds: any text containing one of the markers fails the parse today, so only values that are currently shown unformatted can change at all. Null still skips the whole block and comes back as null.

Three comments become incomplete and should follow the behaviour: the overview at the top of the file, the summary that describes the two strips, and the summary on the formatting method, which says that text that doesn't parse as a long comes back unformatted. One thing still has to be checked outside this class: if some view passes a display string on to a dialler rather than just showing it, it will now receive the x form in place of the raw marker. Such code probably should start from the stored number anyway.

There is already a test that expects (555) 123-4567 from DisplayPhoneNumber, and it should keep passing as it stands. New cases should pin each marker once on a ten-digit number, mixed case, an eleven-digit and a seven-digit number with an extension, and leading zeros in the extension. On the negative side I would pin a marker with no digits after it, a run of seven digits after the marker, and a number part of an unsupported length, all of which must come back stripped and unformatted. A six-digit extension belongs next to the seven-digit one, so that the boundary is fixed from both sides.

@@ -4,7 +4,8 @@
  * names, physical description, phone numbers and lookup-backed descriptions. Warrant status is the
  * only added state, kept in two flags whose setters raise a change only when the value differs.
  * Phone properties pass the stored number through two stripping steps and a digit-count format,
- * and ActivityWrappers rewraps the person's activities on every read.
+ * which sets a trailing extension aside and puts it back after the formatted number.
+ * ActivityWrappers rewraps the person's activities on every read.
  */
 using System.Text.Json;
 using Labs.Swagger.Core;
@@ -14,6 +15,17 @@
 
 public class PersonWrapper : Person
 {
+
+    /// <summary>
+    /// Longest run of digits taken as an extension; a longer run is more likely a second number.
+    /// </summary>
+    private const int MaxExtensionLength = 6;
+
+    /// <summary>
+    /// Markers, in any letter case, that may stand between a phone number and its extension. Their
+    /// order does not matter, because only digits may follow the one that is used.
+    /// </summary>
+    private static readonly string[] ExtensionMarkers = { "extension", "ext.", "ext", "x", "#" };
 
     private bool _hasWarrants;
 
@@ -235,7 +247,8 @@
 
     /// <summary>
     /// Every phone display runs two strips: ConvertDisplayDataToPersonData removes parentheses and
-    /// hyphens, then SetDisplayPhoneNumber also removes spaces before formatting.
+    /// hyphens, then SetDisplayPhoneNumber also removes spaces before formatting. A short trailing
+    /// extension is shown after the formatted number.
     /// </summary>
     public string DisplayPhoneNumber
     {
@@ -315,8 +328,10 @@
     /// <summary>
     /// Formats by digit count after stripping spaces, hyphens and parentheses. 5551234567 gives
     /// (555) 123-4567, 15551234567 gives 1 (555) 123-4567, and a seven-digit number gives 555-1234.
-    /// Text that doesn't parse as a long, or has another length, comes back stripped but
-    /// unformatted; null comes back null.
+    /// A trailing extension is left out of the digit count and shown after the number, so
+    /// 5551234567 ext. 12 gives (555) 123-4567 x12. If the number part doesn't parse as a long, or
+    /// has another length, the whole text comes back stripped but unformatted, with any extension
+    /// marker still in it; null comes back null.
     /// </summary>
     private string SetDisplayPhoneNumber(string phoneNumberProperty)
     {
@@ -324,22 +339,51 @@
         {
             phoneNumberProperty = phoneNumberProperty.Replace(" ", string.Empty).Replace("-", string.Empty)
                 .Replace("(", string.Empty).Replace(")", string.Empty);
-            if (long.TryParse(phoneNumberProperty, out var phoneNumberResult))
-            {
-                if (phoneNumberProperty.Length == 11)
+            // phoneNumberProperty keeps the whole text, so that a number that can't be formatted is
+            // returned together with its extension.
+            var (mainNumber, extension) = SplitExtension(phoneNumberProperty);
+            if (long.TryParse(mainNumber, out var phoneNumberResult))
+            {
+                if (mainNumber.Length == 11)
                 {
-                    return string.Format("{0:# (###) ###-####}", phoneNumberResult);
+                    return string.Format("{0:# (###) ###-####}", phoneNumberResult) + extension;
                 }
-                if (phoneNumberProperty.Length == 10)
+                if (mainNumber.Length == 10)
                 {
-                    return string.Format("{0:(###) ###-####}", phoneNumberResult);
+                    return string.Format("{0:(###) ###-####}", phoneNumberResult) + extension;
                 }
-                if (phoneNumberProperty.Length == 7)
+                if (mainNumber.Length == 7)
                 {
-                    return string.Format("{0:###-####}", phoneNumberResult);
+                    return string.Format("{0:###-####}", phoneNumberResult) + extension;
                 }
             }
         }
         return phoneNumberProperty;
     }
+
+    /// <summary>
+    /// Splits a stripped phone number into the number itself and a display suffix such as " x12".
+    /// The extension stays text, so leading zeros are kept. Without a marker that is followed only
+    /// by one to MaxExtensionLength digits, the whole text is the number and the suffix is empty.
+    /// </summary>
+    private static (string Number, string Suffix) SplitExtension(string strippedNumber)
+    {
+        foreach (var marker in ExtensionMarkers)
+        {
+            var markerIndex = strippedNumber.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            // A marker at the very start has no number before it.
+            if (markerIndex <= 0)
+            {
+                continue;
+            }
+            var digits = strippedNumber.Substring(markerIndex + marker.Length);
+            if (digits.Length == 0 || digits.Length > MaxExtensionLength ||
+                !digits.All(x => x is >= '0' and <= '9'))
+            {
+                continue;
+            }
+            return (strippedNumber.Substring(0, markerIndex), " x" + digits);
+        }
+        return (strippedNumber, string.Empty);
+    }
 }
